Every run of the ZendaTix tests leaves debris in the temp folder. Each installer test lays out a whole stand-in installation there, with a registry tree, a windows folder and a Tekla tree, and never removes it. The ini test leaves its temp file behind too. On a developer machine or a reused build agent these pile up run after run. After each test, the temp folders and files it made should be deleted. There should also be a way to keep them when someone wants to inspect what the installer wrote, by setting the environment variable ZENDATIX_KEEP_TEMP.

Right now `NewInstallation` builds a folder named "zendatix-" plus a random file name under `Path.GetTempPath()` and runs the setup script into it. Nothing ever deletes that folder. `IniFilterSkipsOnlyToolsSetFalse` gets its ini from `Path.GetTempFileName()` and also leaves it. Six of the seven tests call `NewInstallation`, so one full run leaves six installation folders like /tmp/zendatix-k3j2a1bq.x0r and one temp file. Each installation holds a registry tree, a windows/Installer folder and a copied plugin, so this is not a trivial amount. After the change, the same run leaves nothing behind unless the user asks for it.

The class already has the right place for this. xunit creates one instance per test and disposes it afterwards, and `Dispose` already restores `MONO_REGISTRY_PATH` and `WINDIR`. I give the class a readonly list of temporary paths. `NewInstallation` and the ini test add to it, and `Dispose` deletes everything in it after restoring the environment. I rejected a try/finally in each test. It would repeat the same cleanup seven times and still miss the case where an assert throws before the finally block is set up. Registering in one place and cleaning in one place keeps the tests as they read now.

To use the list, `NewInstallation` has to stop being static. It is private and only called from test methods in this class, without a type prefix, so dropping `static` changes no call site. `RunInstaller`, `Plugin` and `UninstallEntry` stay static, because they hold no state. I register the root right after its name is chosen and before the setup script runs. That way a setup that fails partway, which then trips `Assert.Equal(0, setup.ExitCode)`, still gets its half-built folder removed.

The list holds both folders and a file, so `Dispose` checks `Directory.Exists` first and deletes recursively, and otherwise deletes the file if it exists. A path that is already gone is skipped quietly. That can happen when setup stops before making the folder, and it costs nothing.

Failures during cleanup need some thought. `RunInstaller` only asserts that `WaitForExit(60000)` returns true. If it times out, the test fails there, but the mono process may still be running and writing into the installation while `Dispose` runs. An exception thrown from `Dispose` would show up as its own failure and bury the real one. So I catch `IOException` and `UnauthorizedAccessException` around each deletion and move on. The worst outcome is one leftover folder in a run that has already failed. I do not catch broader exceptions, because anything else points to a real bug in the list handling.

For the opt-out, I read `ZENDATIX_KEEP_TEMP` at the top of the cleanup and return early if it is set to anything non-empty. Someone chasing an installer problem can set it, run one test, and then open the values.xml under the Uninstall key or the restored plugin by hand. I put the cleanup after the environment restore. The form test's `MONO_REGISTRY_PATH` and `WINDIR` must be put back even when the folders are kept, and that is exactly what happens when the early return comes after the two `SetEnvironmentVariable` calls.

The form test is worth a separate check. `MainForm` and the `LogWriter` run in this process and may still hold test.log or registry files open when the `using` block ends. Under mono on a Unix file system, deleting an open file's directory entry works, so this should be fine. If it ever fails on another platform, the catch above keeps it from failing the test. Deletion happens after the form is disposed in any case, because `Dispose` on the test class runs after the test method returns.

Two comments need updating. The file header describes what `Dispose` does, and the doc comment on `Dispose` says it leaves only the environment as it was; both must now mention the deletions and the variable. No assertion changes. All seven tests check exactly what they checked before; only what happens after them is different. The import of System.Collections.Generic is needed for the list.

@@ -4,9 +4,12 @@
  * folder, so the installer's registry writes and its Installer folder stay inside it. The tests
  * then check the copied files and the uninstall entry, which Mono keeps as a values.xml file. The
  * form test instead builds MainForm in this process and changes the process environment, which
- * Dispose restores; the ini test reaches the tool filter by reflection.
+ * Dispose restores; the ini test reaches the tool filter by reflection. Dispose also deletes the
+ * temp installations and files the test made, unless ZENDATIX_KEEP_TEMP is set to keep them for a
+ * look afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -30,21 +33,44 @@
         readonly string registry = Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH");
         readonly string windir = Environment.GetEnvironmentVariable("WINDIR");
 
+        // Temp folders and files the test made, for Dispose to delete.
+        readonly List<string> temporary = new List<string>();
+
         /// <summary>
         /// xunit makes a new instance for each test and disposes it afterwards, so each test ends
-        /// with the environment it began with.
+        /// with the environment it began with and without the temp folders and files it made.
+        /// Setting ZENDATIX_KEEP_TEMP keeps them.
         /// </summary>
         public void Dispose()
         {
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", registry);
             Environment.SetEnvironmentVariable("WINDIR", windir);
-        }
-
-        // A new stand-in installation (stubs/tekla-installation) under a temp folder.
-        static string NewInstallation()
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("ZENDATIX_KEEP_TEMP")))
+                return;
+            foreach (string path in temporary)
+            {
+                try
+                {
+                    if (Directory.Exists(path))
+                        Directory.Delete(path, true);
+                    else if (File.Exists(path))
+                        File.Delete(path);
+                }
+                // An installer still running after the wait in RunInstaller can hold a file; a
+                // leftover folder should not hide the test's own result.
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
+        // A new stand-in installation (stubs/tekla-installation) under a temp folder, which
+        // Dispose deletes.
+        string NewInstallation()
         {
             // A random name gives each test its own installation.
             string root = Path.Combine(Path.GetTempPath(), "zendatix-" + Path.GetRandomFileName());
+            // Noted before setup runs, so a half-made installation is deleted too.
+            temporary.Add(root);
             string repo = AppDomain.CurrentDomain.BaseDirectory;
             // Walks up from the output folder to the one holding Apps.sln. Trimming a trailing
             // slash first makes GetDirectoryName go up a level instead of only dropping the slash.
@@ -179,6 +205,7 @@
         public void IniFilterSkipsOnlyToolsSetFalse()
         {
             string ini = Path.GetTempFileName();
+            temporary.Add(ini);
             File.WriteAllLines(ini, new[] { "[DOTNET Tools]", "My_Tool=FALSE", "[DOTNET Plugins]", "plugin=true", "Off=no",
                 "[C++ Macros]", "macro.dll=FALSE" });
             Type type = typeof(InstallerData.ToolsToInstall);
